Filling the recent edits list on the dashboard does more work than the rows need. Every edit is sorted twice and kept although at most ten are shown. Each row writes its date text twice, and a tank row with no image pays for a task type lookup whose result is thrown away. Tapping a hull or tank row also reads position details that nobody uses. This work probably runs on the UI thread, so it should go. The rows shown, their order, their texts and the screens they open must stay as they are.

I start with the constructor, because everything else works on the list it builds. It sorts the incoming edits by Sync, then sorts the whole result again by LastUpdate descending, and stores all of them. Two full sorts are paid for one ordering, and the adapter holds every edit for its lifetime although the count it reports never goes above ten.

The ordering itself is deliberate. Because LINQ sorting is stable, the first sort survives only as a tie-break: LastUpdate decides, and edits with the same LastUpdate keep their Sync order. Descending LastUpdate followed by ThenBy on Sync states exactly that in one sort. Edits that tie on both keys keep their incoming order in either form, since ThenBy is stable too.

Once the order is a single ordered sequence, I can take the first ten and store only those. Depending on the runtime, LINQ may then avoid sorting the whole input, but I do not rely on that. The certain gains are one sort instead of two and a shorter list. The limit gets a name, because it moves from the count property to the constructor and should be written in one place.

Take fifteen edits with distinct LastUpdate values. Today the adapter stores fifteen, reports 10, and rows 0 to 9 are the latest ten. With the new lines it stores those same ten and reports 10. With four edits, both versions store four and report 4. If two edits share a LastUpdate and have Sync values 0 and 1, the one with 0 comes first in both.

The count property then becomes a plain read of the stored list's Count. It currently goes through the LINQ Count() twice when there are ten edits or fewer. That is cheap for a List, so I claim little for it, but a RecyclerView asks for the item count often and the comparison has nothing left to do once the list is already capped.

The date text is the clearest waste in binding. The present lines assign the formatted date to the TextView, read it back, trim it, and assign it again with UTC appended. On Android each of those is a call across the Java boundary, and setting text can also trigger layout work. Building the string in a local and assigning it once gives the same result with a single write and no read.

For example, if the localized format is yyyy-MM-dd HH:mm and the suffix is h, an edit from half past two on 5 March 2024 first puts "2024-03-05 14:30 h" on screen and then replaces it with "2024-03-05 14:30 h UTC". The new lines write only the second text. With an empty suffix, the trailing space is still trimmed before " UTC" is added, so that case ends in the same text too.

Title building has a smaller but more expensive leak. For any row outside the secondary-system and misc screens, the task type name is fetched first, and only afterwards does the code work out whether the row is a hull, a tank or a plain position. A tank row whose LLVImageID is null or zero then sets no title, so the fetched name is dropped. I decide up front whether a title will be set and skip the whole block when it will not.

Take a row with InspectionRecordId 31, a screen name containing none of SecSys, Misc or NSP, HullMapId null, TankID 7 and LLVImageID null. Today GetTaskType is called and the title stays untouched. With the new condition, no hull map, a tank and no image make it false, so nothing is called and the title still stays untouched. Give the same row LLVImageID 4 and the condition holds, so it gets the tank title as before.

The order of the checks has to survive. A row with both HullMapId 12 and TankID 7 is titled as a hull row today, whatever its image id, and the condition lets any row with a hull map through before tanks are considered. Inside the block, the tank branch no longer tests the image, because a row that reaches it without a hull map can only be there with a nonzero LLVImageID.

Binding also creates an empty SystemPositionsBO for every row, though only plain positions ever use the variable, and they overwrite it. I declare it in that branch instead. Reading the edit once into a local removes the repeated list indexing; the time saved there is tiny, but it makes it plain that one row works on one record. The redundant ToString on the screen name goes as well, and a null name with a positive InspectionRecordId still fails as it does now.

The tap handler reads position details before it knows the kind of row, yet only the branch with neither a tank nor a hull map looks at them. A tap on a row with HullMapId 12 therefore pays for a lookup just before the new screen opens. I move the read to the start of the plain branch, ahead of the two assignments that reset HullMapId and TankId, so for plain rows it still runs with the same static state in place as today. It also gets its own variable, so the handler no longer shares one with binding.

Remembering finished titles between binds would save more, but I leave it out. It would need a rule for when a title goes stale, and these lines offer none. I also keep resolving the two localized date strings on each bind, since holding on to them could show the wrong format if the language changes while the adapter is alive. What I remove is only work whose result is never used or is computed twice.

One difference remains at the edges: if a skipped lookup would have thrown, for instance because a tank row's task type is unknown, that row now binds without failing. The lookups are probably pure reads, but that should be checked. Tests should pin the order with tied LastUpdate values, the count for four, ten and fifteen edits, the final date text, the title for each kind of row, and that hull and tank taps ask for no position details. The dashboard builds the adapter through the same constructor, so nothing changes there.

@@ -43,6 +43,10 @@
 
         Activity context;
         RecyclerView recyclerView;
+        /// <summary>
+        /// The most rows this list ever shows.
+        /// </summary>
+        private const int MaxRows = 10;
         List<RecentEditsBO> sM_SYS_RecentEdits;
         /// <summary>
         /// Each tap path sets all three flags before they are copied into intent extras and
@@ -59,27 +63,24 @@
 
         public RecentEditsCustomeAdapter(Activity _context, List<RecentEditsBO> _sM_SYS_RecentEdits, RecyclerView recyclerView)
         {
-            // The second sort is OrderByDescending, not ThenBy, so LastUpdate is the key that
-            // counts. LINQ sorting is stable, so edits with equal LastUpdate keep the Sync order
-            // from the first sort.
-            this.sM_SYS_RecentEdits = _sM_SYS_RecentEdits.OrderBy(x => x.Sync).OrderByDescending(x => x.LastUpdate).ToList();
+            // LastUpdate is the key that counts, and edits with equal LastUpdate follow in Sync
+            // order. LINQ sorting is stable, so edits equal in both keep their incoming order.
+            // Only the rows that can be shown are kept.
+            this.sM_SYS_RecentEdits = _sM_SYS_RecentEdits.OrderByDescending(x => x.LastUpdate).ThenBy(x => x.Sync).Take(MaxRows).ToList();
             context = _context;
             this.recyclerView = recyclerView;
             hLVLLVDL = new HLVLLVDL();
             secondPosDL = new SecondPositionDL();
         }
         /// <summary>
-        /// Caps the list at ten rows. With 15 edits only indexes 0 to 9, the ten latest, are shown.
+        /// The constructor already caps the list at MaxRows. With 15 edits only the ten latest are
+        /// kept, as indexes 0 to 9.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                if (sM_SYS_RecentEdits.Count() > 10)
-                {
-                    return 10;
-                }
-                return sM_SYS_RecentEdits.Count();
+                return sM_SYS_RecentEdits.Count;
             }
         }
         public override long GetItemId(int position)
@@ -149,79 +150,81 @@
         /// </summary>
         private void BindViewImplementation(RecentViewHolder holder, int position)
         {
-            SystemPositionsBO sysPos = new SystemPositionsBO();
+            RecentEditsBO edit = sM_SYS_RecentEdits[position];
+            string screenName = edit.ScreenName;
             // Date is formatted with the localized format, the localized hour suffix is appended,
-            // then the text is trimmed and " UTC" added.
-            holder.DateTime.Text = sM_SYS_RecentEdits[position].LastUpdate.ToString(Utility.GetLocalizedString(context, "DateTimeFormat")) + " " + Utility.GetLocalizedString(context, "HourFormat");
-            holder.DateTime.Text = string.Format("{0} {1}", holder.DateTime.Text.Trim(), "UTC");
-            if (sM_SYS_RecentEdits[position].InspectionRecordId > 0)
-            {
+            // then the text is trimmed and " UTC" added. The view is written only once.
+            string dateText = edit.LastUpdate.ToString(Utility.GetLocalizedString(context, "DateTimeFormat")) + " " + Utility.GetLocalizedString(context, "HourFormat");
+            holder.DateTime.Text = string.Format("{0} {1}", dateText.Trim(), "UTC");
+            if (edit.InspectionRecordId > 0)
+            {
+                bool hasHullMap = edit.HullMapId != null && edit.HullMapId != 0;
+                bool hasTank = edit.TankID != null && edit.TankID != 0;
+                bool hasImage = edit.LLVImageID != null && edit.LLVImageID != 0;
 
                 // Secondary-system and misc rows read "zone / secondary task type (progress%)",
                 // for example a progress of 40 ends in "(40%)".
-                if (sM_SYS_RecentEdits[position].ScreenName.ToString().Contains("SecSys") || sM_SYS_RecentEdits[position].ScreenName.ToString().Contains("Misc"))
+                if (screenName.Contains("SecSys") || screenName.Contains("Misc"))
                 {
-                    holder.Title.Text = hLVLLVDL.GetSystemPositionZoneName(sM_SYS_RecentEdits[position].SystemId, sM_SYS_RecentEdits[position].HullMapId, sM_SYS_RecentEdits[position].TaskTypeCode) + " / " + DBHelper.GetDBHelper().GetSecSysTaskType(sM_SYS_RecentEdits[position].TaskTypeCode).TaskTypeName + " (" + sM_SYS_RecentEdits[position].InspectionProgress.ToString() + "%)";
+                    holder.Title.Text = hLVLLVDL.GetSystemPositionZoneName(edit.SystemId, edit.HullMapId, edit.TaskTypeCode) + " / " + DBHelper.GetDBHelper().GetSecSysTaskType(edit.TaskTypeCode).TaskTypeName + " (" + edit.InspectionProgress.ToString() + "%)";
 
                 }
-                else
+                // Tank rows get a title only when LLVImageID is nonzero. Otherwise the title is
+                // not set, so nothing is looked up for them.
+                else if (hasHullMap || !hasTank || hasImage)
                 {
                     string TaskTypeName = string.Empty;
                     // NSP rows use the first seven characters of a localized string as the task
                     // name. A localized string shorter than seven characters makes Substring
                     // throw.
-                    if (sM_SYS_RecentEdits[position].ScreenName.ToString().Contains("NSP"))
+                    if (screenName.Contains("NSP"))
                     {
                         TaskTypeName = Utility.GetLocalizedString(context, "nspccsStaticString");
                         TaskTypeName = TaskTypeName.Substring(0, 7);
                     }
                     else
                     {
-                        TaskTypeName = DBHelper.GetDBHelper().GetTaskType(sM_SYS_RecentEdits[position].TaskTypeCode).TaskTypeName;
+                        TaskTypeName = DBHelper.GetDBHelper().GetTaskType(edit.TaskTypeCode).TaskTypeName;
                     }
                     // Hull map is checked before tank. A nonzero HullMapId gives "zone / 001 /
                     // task (p%)" even when a TankID is also set.
-                    if (sM_SYS_RecentEdits[position].HullMapId != null && sM_SYS_RecentEdits[position].HullMapId != 0)
-                    {
-                        holder.Title.Text = hLVLLVDL.GetSystemPositionZoneName(sM_SYS_RecentEdits[position].SystemId, sM_SYS_RecentEdits[position].HullMapId, sM_SYS_RecentEdits[position].TaskTypeCode) + " / 001 / " + TaskTypeName + " (" + sM_SYS_RecentEdits[position].InspectionProgress.ToString() + "%)";
-                    }
-                    else if (sM_SYS_RecentEdits[position].TankID != null && sM_SYS_RecentEdits[position].TankID != 0)
-                    {
-                        // Tank rows get a title only when LLVImageID is nonzero. Otherwise the
-                        // title is not set.
-                        if (sM_SYS_RecentEdits[position].LLVImageID != null && sM_SYS_RecentEdits[position].LLVImageID != 0)
-                        {
-                            holder.Title.Text = HLVLLVDL.GetSystemPositionTanksZoneNames(sM_SYS_RecentEdits[position].SystemId, (long)sM_SYS_RecentEdits[position].LLVImageID) + "  001" + " / " + TaskTypeName + " (" + sM_SYS_RecentEdits[position].InspectionProgress.ToString() + "%)";
-                        }
+                    if (hasHullMap)
+                    {
+                        holder.Title.Text = hLVLLVDL.GetSystemPositionZoneName(edit.SystemId, edit.HullMapId, edit.TaskTypeCode) + " / 001 / " + TaskTypeName + " (" + edit.InspectionProgress.ToString() + "%)";
+                    }
+                    else if (hasTank)
+                    {
+                        holder.Title.Text = HLVLLVDL.GetSystemPositionTanksZoneNames(edit.SystemId, (long)edit.LLVImageID) + "  001" + " / " + TaskTypeName + " (" + edit.InspectionProgress.ToString() + "%)";
                     }
                     else
                     {
                         // Plain positions: NSP rows read details from NSPCCSDL, others from
                         // HLVLLVDL. A null result gives an empty system name, and null hull map or
                         // image ids are passed as 0 to the log sequence lookup.
-                        if (sM_SYS_RecentEdits[position].ScreenName.ToString().Contains("NSP"))
-                        {
-                            sysPos = NSPCCSDL.GetSystemPositionDetails(sM_SYS_RecentEdits[position].ProjectId, sM_SYS_RecentEdits[position].SystemId);
+                        SystemPositionsBO sysPos;
+                        if (screenName.Contains("NSP"))
+                        {
+                            sysPos = NSPCCSDL.GetSystemPositionDetails(edit.ProjectId, edit.SystemId);
                         }
                         else
                         {
-                            sysPos = HLVLLVDL.GetSystemPositionDetails(sM_SYS_RecentEdits[position].ProjectId, sM_SYS_RecentEdits[position].SystemId);
+                            sysPos = HLVLLVDL.GetSystemPositionDetails(edit.ProjectId, edit.SystemId);
                         }
                         string sysPosName = string.Empty;
                         if (sysPos != null)
                         {
                             sysPosName = sysPos.SystemName;
                         }
-                        holder.Title.Text = sysPosName + " / " + hLVLLVDL.GetLogSequenceNumber(sM_SYS_RecentEdits[position].InspectionRecordId,
-                sM_SYS_RecentEdits[position].SystemId, sM_SYS_RecentEdits[position].HullMapId ?? 0, sM_SYS_RecentEdits[position].LLVImageID ?? 0) + " / " + TaskTypeName + " (" + sM_SYS_RecentEdits[position].InspectionProgress.ToString() + "%)";
+                        holder.Title.Text = sysPosName + " / " + hLVLLVDL.GetLogSequenceNumber(edit.InspectionRecordId,
+                            edit.SystemId, edit.HullMapId ?? 0, edit.LLVImageID ?? 0) + " / " + TaskTypeName + " (" + edit.InspectionProgress.ToString() + "%)";
                     }
                 }
             }
-            else if (sM_SYS_RecentEdits[position].ScreenName == "Media and Records")
-            {
-                holder.Title.Text = sM_SYS_RecentEdits[position].ScreenName;
-            }
-            else if (sM_SYS_RecentEdits[position].ScreenName == "Core Docking Info Live")
+            else if (screenName == "Media and Records")
+            {
+                holder.Title.Text = screenName;
+            }
+            else if (screenName == "Core Docking Info Live")
             {
                 holder.Title.Text = "Core Docking Info Live";
             }
@@ -255,11 +258,9 @@
                     }
                     else
                     {
-                        // Sets shared static state. The position details are always read through
-                        // HLVLLVDL here, even for NSP rows.
+                        // Sets shared static state.
                         DataFlowClass.ProjectId = sM_SYS_RecentEdits[position].ProjectId;
                         Intent myIntent = new Intent(this.context, typeof(SequentialInspectionProcess));
-                        sysPos = HLVLLVDL.GetSystemPositionDetails(sM_SYS_RecentEdits[position].ProjectId, sM_SYS_RecentEdits[position].SystemId);
                         // Tank is checked before hull here, the reverse of the title logic. A tank
                         // row passes its LLVImageID on as HullMapId.
                         if (sM_SYS_RecentEdits[position].TankID != null && sM_SYS_RecentEdits[position].TankID != 0)
@@ -282,6 +283,9 @@
                             }
                             else
                             {
+                                // Only plain positions need the position details. They are always
+                                // read through HLVLLVDL here, even for NSP rows.
+                                SystemPositionsBO sysPos = HLVLLVDL.GetSystemPositionDetails(edit.ProjectId, edit.SystemId);
                                 DataFlowClass.HullMapId = 0;
                                 DataFlowClass.TankId = 0;
 
